Adding, updating and removing an element binding each treat the four binding columns of the generated type in their own way. Adding twice queues every column twice. Updating throws when any column is missing, and it judges all four required flags by `bound_item_id` alone.

Wanted: after adding or updating, the type holds each binding column exactly once with the current required flag. Missing columns are added, and only columns whose flag differs are touched. A column still waiting to be added stays an add, and one queued for deletion counts as absent. Names, labels, types and removal stay unchanged.

I start with what the three binding methods share. `AddBinding`, `UpdateBinding` and `RemoveBinding` all deal with the same four columns: `bound_item_id`, `bound_item_config_id`, `tracking_mode` and `resolution_mode`. Each method spells out those names itself, so the knowledge of what a binding consists of exists in three copies. Nothing ties the copies together except the comments, which admit that one method relies on what another happens to do.

`AddBinding` is the first weak point. It calls `Properties.Add` four times without looking at what the generated type already holds, and its own comment says a second call queues duplicates under the same names. Whether the server rejects two properties with one name or does something worse still has to be checked, but no caller can want that outcome. The method should mean that the columns are there afterwards, not that four more are queued.

`UpdateBinding` is weaker still. It fetches each column with `First`, which throws `InvalidOperationException` as soon as one name is absent. A generated type that has lost a single column therefore cannot be repaired by the method whose job is to bring it up to date. The exception also says nothing about which column is missing, so whoever meets it has to work that out by hand.

The comparison has a quieter fault. Only `property1.IsRequired` is checked against `ReferenceRequired`, and the other three are assumed to agree. Take `ReferenceRequired` true, `bound_item_id` required and `tracking_mode` not required. Today the condition compares true with true, the block is skipped and `tracking_mode` stays optional for good. With a check per column, `bound_item_id` is left alone, while `tracking_mode` becomes required and is marked "edit".

The opposite case does too much. If `bound_item_id` is optional while the other three are already required, and `ReferenceRequired` is true, all four get the action "edit" today although one of them differs. The existing comment says the mark is there so that only changed properties are sent on save. Judging each column by its own flag makes that statement true, and one "edit" results instead of four.

The cure I prefer is one table of columns that every method reads, with a single routine that brings the type in line with it. For each entry the routine looks the column up by name, adds it when it is missing and otherwise corrects its required flag. `AddBinding` and `UpdateBinding` then promise the same end state, so both can call that routine. I keep both names because `DocumentElementType` calls `Binding.AddBinding()` and `Binding.UpdateBinding()`, and both calls go on compiling without arguments.

A smaller repair would be a guard at the top of `AddBinding` that returns when `bound_item_id` is present, plus three more comparisons in `UpdateBinding`. That repeats the mistake of letting one column speak for the others: a type with `bound_item_id` but no `resolution_mode` would still be left incomplete. It would also keep the names in three places, and the next column anyone adds would have to be remembered three times.

The columns are not uniform, which shapes the table. The two id columns are of type "string" with a `StoredLength` of 32, while the two mode columns are of type "list" with a `DataSource` and no length. I could give each entry an optional length and an optional data source, but then the adding code needs branches to decide which of them to assign. Letting each entry carry a small delegate that sets its own type details keeps exactly the assignments made today and needs no branches. It does require `using System;` for `Action<Property>`.

The actions on the items need care. Suppose `AddBinding` runs on a new type with `ReferenceRequired` false, then the flag turns true and `UpdateBinding` runs before anything is saved. Today the four queued properties are switched from "add" to "edit", which asks for a change to properties that probably do not exist on the server yet. In the new code the flag is corrected but the action stays "add" when it already is "add", so the save still creates the columns with the right flag.

Deletion is the other pending state. `RemoveBinding` calls `Delete` on the collection, and I infer that this either drops the item or marks it with the action "delete". In the second case a plain lookup by name would find the doomed column and conclude that nothing needs adding, so removing and then adding a binding would end with no columns. The lookup therefore ignores items whose action is "delete", and `AddBinding` after `RemoveBinding` still queues fresh columns as it does now. For `UpdateBinding` this is new: a doomed column is added afresh rather than possibly turned back into an "edit".

`RemoveBinding` has to stay static, since it is called on the class with `GeneratedType` as its argument. The table is static as well, so the method can walk it and issue one `Delete` per name in the same order as before. It still marks the type itself "edit" afterwards. I keep one call per column rather than one combined predicate, because I would have to check whether `Delete` removes every match or only the first.

Two consequences deserve attention. `AddBinding` now reads `Properties` before adding, which it does not do today. `UpdateBinding` already reads the same collection, so this is probably safe, but reading it on a type that has never been saved should be checked. `UpdateBinding` can also now add a required column to a type that already has rows, and how the server treats those rows deserves the same check. Neither method marks the type itself "edit", and I leave that as it is, because the caller probably handles the save.

I deliberately reconcile only the required flag on columns that exist. Labels, data types, lengths and data sources are set when a column is created and are not compared later, which matches what `UpdateBinding` covers now. Rewriting a label could overwrite someone's deliberate wording, and changing a type or length on stored data is a much heavier step. The setter of `ReferenceRequired` stays a plain property write too, so I note there that the columns follow only when one of the binding methods runs.

A test should first call `AddBinding` twice on an empty generated type and expect four binding properties, where eight are queued today. It should then drop `resolution_mode` and expect `UpdateBinding` to restore it as an "add" instead of throwing. Further cases should cover a lone differing flag on `tracking_mode`, which must yield exactly one "edit"; a flag change before saving, which must leave every action at "add"; and removal followed by adding. A last case should pin the name, label, type, length and data source of each column, because those values move to a new place and must not shift.

@@ -1,4 +1,5 @@
 using Aras.Server.Core;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -7,6 +8,34 @@
     /// <summary>Content item type element binding.</summary>
     internal class DocumentElementBindingType : RelationshipItemContext<DocumentElementType>
     {
+        // The columns that a binding puts on the generated type. Adding, updating and removing a
+        // binding all work from this table, so a column is described here and nowhere else.
+        private static readonly BindingColumn[] BindingColumns =
+        {
+            // 32 characters fits an id produced like MethodUtils.NewId, for example 32 hex
+            // characters.
+            new BindingColumn("bound_item_id", "Bound Item ID", a =>
+            {
+                a.DataType = "string";
+                a.StoredLength = 32;
+            }),
+            new BindingColumn("bound_item_config_id", "Bound Item Configuration ID", a =>
+            {
+                a.DataType = "string";
+                a.StoredLength = 32;
+            }),
+            new BindingColumn("tracking_mode", "Tracking Mode", a =>
+            {
+                a.DataType = "list";
+                a.DataSource = "6198581CB5374300A5EA2BF2F628C546";
+            }),
+            new BindingColumn("resolution_mode", "Resolution Mode", a =>
+            {
+                a.DataType = "list";
+                a.DataSource = "7F4942C965574C6D9D939FDA1C170F06";
+            })
+        };
+
         private ItemType _referenceType;
 
         /// <summary>Gets or sets track mode.</summary>
@@ -37,6 +66,8 @@
         /// <summary>Gets or sets whether an item needs to be referenced by the element.</summary>
         public bool ReferenceRequired
         {
+            // The binding columns of the generated type follow this flag only when AddBinding or
+            // UpdateBinding runs.
             get { return Item.getProperty("reference_required", string.Empty).String2Bool(); }
             set { Item.setProperty("reference_required", value.Bool2String()); }
         }
@@ -94,69 +125,64 @@
             _referenceType = null;
         }
 
-        /// <summary>Adds element binding to generated type.</summary>
+        /// <summary>Adds element binding to generated type. Columns that are already there are kept and not added again.</summary>
         public void AddBinding()
         {
-            // Adds the four binding columns to the generated type. Calling this twice queues
-            // duplicate "add" properties with the same names.
+            SynchronizeColumns();
+        }
+
+        /// <summary>Updates element binding in generated type. Columns that are missing are added.</summary>
+        public void UpdateBinding()
+        {
+            SynchronizeColumns();
+        }
+
+        /// <summary>Makes the generated type hold every binding column once, with the current required flag.</summary>
+        private void SynchronizeColumns()
+        {
             ItemType generatedType = Element.GeneratedType;
+            foreach (BindingColumn column in BindingColumns)
+            {
+                Property property = FindColumn(generatedType, column);
+                if (property == null)
+                {
+                    AddColumn(generatedType, column);
+                }
+                else
+                {
+                    UpdateColumn(property);
+                }
+            }
+        }
+
+        private static Property FindColumn(ItemType generatedType, BindingColumn column)
+        {
+            // A property that is queued for deletion is gone after the save, so it counts as absent.
+            return generatedType.Properties.FirstOrDefault(p => p.Name == column.Name && p.Item.getAction() != "delete");
+        }
+
+        private void AddColumn(ItemType generatedType, BindingColumn column)
+        {
             generatedType.Properties.Add(Context.New<Property>("add", a =>
             {
-                a.Name = "bound_item_id";
-                a.Label = "Bound Item ID";
-                a.DataType = "string";
-                // 32 characters fits an id produced like MethodUtils.NewId, for example 32 hex
-                // characters.
-                a.StoredLength = 32;
-                // All four columns share one required flag, which UpdateBinding relies on by
-                // checking only the first of them.
+                a.Name = column.Name;
+                a.Label = column.Label;
+                column.DescribeType(a);
                 a.IsRequired = ReferenceRequired;
             }));
-            generatedType.Properties.Add(Context.New<Property>("add", a =>
-            {
-                a.Name = "bound_item_config_id";
-                a.Label = "Bound Item Configuration ID";
-                a.DataType = "string";
-                a.StoredLength = 32;
-                a.IsRequired = ReferenceRequired;
-            }));
-            generatedType.Properties.Add(Context.New<Property>("add", a =>
-            {
-                a.Name = "tracking_mode";
-                a.Label = "Tracking Mode";
-                a.DataType = "list";
-                a.DataSource = "6198581CB5374300A5EA2BF2F628C546";
-                a.IsRequired = ReferenceRequired;
-            }));
-            generatedType.Properties.Add(Context.New<Property>("add", a =>
-            {
-                a.Name = "resolution_mode";
-                a.Label = "Resolution Mode";
-                a.DataType = "list";
-                a.DataSource = "7F4942C965574C6D9D939FDA1C170F06";
-                a.IsRequired = ReferenceRequired;
-            }));
-        }
-
-        /// <summary>Updates element binding in generated type.</summary>
-        public void UpdateBinding()
-        {
-            // First throws InvalidOperationException if AddBinding has not added these properties.
-            Property property1 = Element.GeneratedType.Properties.First(p => p.Name == "bound_item_id");
-            Property property2 = Element.GeneratedType.Properties.First(p => p.Name == "bound_item_config_id");
-            Property property3 = Element.GeneratedType.Properties.First(p => p.Name == "tracking_mode");
-            Property property4 = Element.GeneratedType.Properties.First(p => p.Name == "resolution_mode");
-            // Only bound_item_id is compared. The other three columns are assumed to carry the
-            // same required flag, as AddBinding sets them.
-            if (property1.IsRequired != ReferenceRequired)
-            {
-                property1.IsRequired = property2.IsRequired = property3.IsRequired = property4.IsRequired = ReferenceRequired;
-                // Each property is marked "edit" so that only changed properties are sent when the
-                // type is saved.
-                property1.Item.setAction("edit");
-                property2.Item.setAction("edit");
-                property3.Item.setAction("edit");
-                property4.Item.setAction("edit");
+        }
+
+        private void UpdateColumn(Property property)
+        {
+            if (property.IsRequired != ReferenceRequired)
+            {
+                property.IsRequired = ReferenceRequired;
+                // Only changed properties are marked "edit", so that only they are sent when the
+                // type is saved. A property that is still to be added must stay an "add".
+                if (property.Item.getAction() != "add")
+                {
+                    property.Item.setAction("edit");
+                }
             }
         }
 
@@ -164,10 +190,10 @@
         /// <param name="generatedType">The generated item type.</param>
         public static void RemoveBinding(ItemType generatedType)
         {
-            generatedType.Properties.Delete(p => p.Name == "bound_item_id");
-            generatedType.Properties.Delete(p => p.Name == "bound_item_config_id");
-            generatedType.Properties.Delete(p => p.Name == "tracking_mode");
-            generatedType.Properties.Delete(p => p.Name == "resolution_mode");
+            foreach (BindingColumn column in BindingColumns)
+            {
+                generatedType.Properties.Delete(p => p.Name == column.Name);
+            }
             // The type itself is marked "edit" so that the queued property deletions are applied
             // when it is saved.
             generatedType.Item.setAction("edit");
@@ -180,6 +206,24 @@
             // A missing reference type is formatted as an empty name, giving Element binding to
             // "".
             return string.Format(CultureInfo.InvariantCulture, "Element binding to \"{0}\".", ReferenceType != null ? ReferenceType.Name : null);
+        }
+
+        /// <summary>Describes one column that a binding puts on the generated type.</summary>
+        private sealed class BindingColumn
+        {
+            public BindingColumn(string name, string label, Action<Property> describeType)
+            {
+                Name = name;
+                Label = label;
+                DescribeType = describeType;
+            }
+
+            public string Name { get; private set; }
+
+            public string Label { get; private set; }
+
+            /// <summary>Sets the data type of a new property and the details that belong to that type.</summary>
+            public Action<Property> DescribeType { get; private set; }
         }
     }
 
